A bolt circle spec read from JSON with a positive pcdRadiusM still reports that the caller gave no pitch circle radius. CallerSpecifiedPcd should be true for such a spec, so the requested radius isn't mistaken for a default. Values set explicitly in code must still win.

CallerSpecifiedPcd is documented as true when the caller supplied a positive pcdRadiusM, but nothing ties it to that value. It is a plain auto-property marked JsonIgnore, so the serializer never fills it, and it stays false unless an object initializer or a with expression sets it. A spec deserialized from JSON with pcdRadiusM at 0.05 therefore carries the radius and a flag that denies it. The executor branches on the negated flag in two places, so such a spec probably goes down the path meant for a radius nobody asked for.

The simplest repair would be to compute the flag purely from PcdRadiusM > 0, but that drops the init accessor and breaks any code that sets the flag. It also loses a real distinction: code that fills in a fallback radius must be able to say that the caller did not choose it. Dropping JsonIgnore is no better, since the flag would then become part of the JSON contract. So I keep the property settable and ignored by JSON, hold the explicit value in a nullable field, and fall back to the radius only when nothing was set.

With pcdRadiusM at 0.05 and no explicit flag, the property gives false today and will give true. With the radius at 0 or negative and the flag unset, it is false either way. With a radius of 0.05 and the flag explicitly set to false, it remains false, because the fallback applies only to null. Tests should pin all three, the first through actual deserialization, plus an explicit true with a zero radius.

Two consequences deserve care. Code that builds a spec with a filled-in positive radius and leaves the flag out will now read true, so the input normalizer should be checked for setting it explicitly. Record equality will also compare the nullable field, so an unset flag and an explicit false no longer compare equal even when both read false. The header comment says ignored properties keep their defaults until set, which needs an exception for this one. The hole flag that follows is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Carries the parameters of a circular hole pattern on a face, read from JSON through the named
  * properties. Numbers go through the Flexible converters, and enums are read and written as their
  * names. Properties marked JsonIgnore never come from or go to JSON, so they keep their defaults
- * unless an object initializer or a with expression sets them.
+ * unless an object initializer or a with expression sets them. CallerSpecifiedPcd has no fixed
+ * default: until it is set, it follows PcdRadiusM, which does come from JSON.
  */
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Contracts;
@@ -89,10 +90,21 @@
     public bool IsVagueCall { get; init; }
 
     /// <summary>
-    /// True when caller supplied a positive <c>pcdRadiusM</c>.
+    /// True when caller supplied a positive <c>pcdRadiusM</c>. Until it is set explicitly, the
+    /// answer is taken from <see cref="PcdRadiusM"/>. An explicit value always wins, so a radius
+    /// that was filled in as a fallback can still be marked as not supplied.
     /// </summary>
     [JsonIgnore]
-    public bool CallerSpecifiedPcd { get; init; }
+    public bool CallerSpecifiedPcd
+    {
+        get => _callerSpecifiedPcd ?? (PcdRadiusM > 0);
+        init => _callerSpecifiedPcd = value;
+    }
+
+    /// <summary>
+    /// Null until <see cref="CallerSpecifiedPcd"/> is set explicitly.
+    /// </summary>
+    private readonly bool? _callerSpecifiedPcd;
 
     /// <summary>
     /// True when caller supplied a positive <see cref="HoleDiameterM"/> OR a
